A slave can react when somebody hits its master, but it ignores what the master itself is attacking. A player who picks out one enemy in a group therefore gets no help with it unless the slave happens to choose the same one. Please add an opt-in setting, next to the existing retarget setting, that makes the slave take the master's victim as its target. The victim must be alive and within the slave's visible range, and must never be the slave itself. Each setting should work without the other, and existing characters must behave as they do now.

OnActorHit knows one reason to change target. After dropping hits flagged Tick or Reflect, it compares the actor that was hit with master and, on a match, considers the sender. Any other hit falls through with no effect, including one where master is the sender. The event already carries both sides of the hit, so the information needed for assisting arrives and is thrown away.

Say the master strikes a living enemy A that stands 4 units from the slave, and the slave's visible range is 6. At present the target of the event is A, A is not master, and target stays whatever it was. With the new option on, the sender is recognised as master, A becomes the candidate, 4 is within 6, and target becomes A. If A stands 7 units away, the range check rejects it and target is left alone, just as for a distant attacker.

The natural place for this is the same handler. A second handler for the same event would repeat the Tick and Reflect filter and the alive and range checks, and with both options on each hit would be processed twice. Instead I let the handler first work out a candidate, either the hitter or the victim, and then run one shared set of checks on it. The filter suits assisting too: a lingering damage tick from the master says nothing about what the master is attacking now.

Sharing the handler has a consequence for registration. Play subscribes only when retargetOnMasterHit is set, so it must now subscribe when either option is set. That in turn means being subscribed no longer proves that retargetOnMasterHit is on, so the handler has to test that option itself. Otherwise a slave configured only to assist would also start defending. One small side effect is that switching retargetOnMasterHit off after Play now takes effect at the next hit, where today the subscription alone decides. I think that is what someone changing the setting would expect.

The null case needs care. The sender is converted with a cast that yields null when it is not a Character, and master can be null as well. A bare comparison would then treat a trap or other non-character sender as the master of a slave that has none. The assist branch therefore requires a non-null master before comparing. It also skips hits that land on the slave, since a stray blow from the master must not make the slave target itself. Hits on the master are tested first, so a blow the master deals to itself still goes down the old path. I also read the sender only after the cheaper conditions pass, so it is not touched for unrelated hits when assisting is off.

The new option defaults to false, so characters that never set it keep their present behaviour. With only retargetOnMasterHit on, enemy B hitting the master gives B as the candidate, and the alive and range checks on B are the same as before. With both options on, the latest qualifying hit wins, whether the master dealt it or took it. I considered ranking defence above assistance, but that would need a record of why the current target was chosen, which is more state than an opt-in setting deserves.

One thing still has to be checked: whether a master's hits can land on friendly characters. The handler does not test for hostility today when it accepts an attacker, and nothing in it tells friend from foe, so an assisting slave would accept a friendly victim too. Leaving the option off by default keeps that question confined to characters where a designer turns it on.

Tests should pin down the four combinations of the two options against a hit on the master and a hit by the master. Beyond that, they should cover a victim killed by the blow, a victim exactly at the visible range, which is accepted because the comparison is inclusive, a victim beyond it, the slave as victim, and a slave without a master receiving a hit from a non-character sender. The comments that describe the handler as reacting only to hits on the master have to change as well.

@@ -5,7 +5,8 @@
  * Follow chases its target until closer than followEndDistance, and can break off into Combat when
  * close enough to look for enemies. Combat returns to Follow once the master is
  * followBeginDistanceInCombat away, and returns to Think when no enemy is left. OnActorHit runs
- * outside these loops and only swaps target to whoever hit the master.
+ * outside these loops and only swaps target, to whoever hit the master or, when assisting is
+ * enabled, to whoever the master hit.
  */
 using UnityEngine;
 using System;
@@ -43,9 +44,16 @@
             public float detectAllowDistanceInFollow = 1.0f;
 
             /// <summary>
-            /// When set, Play subscribes OnActorHit to ActorHit events.
+            /// When set, a hit on the master makes the hitter the target. Play subscribes
+            /// OnActorHit to ActorHit events when this or assistOnMasterAttack is set.
             /// </summary>
             public bool retargetOnMasterHit = true;
+
+            /// <summary>
+            /// When set, a hit dealt by the master makes its victim the target. With both options
+            /// set, the latest hit decides.
+            /// </summary>
+            public bool assistOnMasterAttack = false;
         }
 
         public SlaveAttributes slaveAttributes;
@@ -66,7 +74,7 @@
         public override Coroutine Play()
         {
             Coroutine result = base.Play();
-            if (slaveAttributes.retargetOnMasterHit)
+            if (slaveAttributes.retargetOnMasterHit || slaveAttributes.assistOnMasterAttack)
             {
                 EventManager.Add<Event.ActorHit>(OnActorHit);
             }
@@ -226,19 +234,33 @@
                 return;
             }
 
-            // Only hits on this slave's master matter. The hitter becomes the target if it is a
+            // Only hits on or by this slave's master matter, each when its option is set. The
+            // other side of the hit becomes the target if it is a
             // living Character within the owner's visible range. Only target changes, so the
             // running coroutine acts on it on its next cycle.
+            Character enemy = null;
             if ((Actor)data.target == master)
             {
-                Character enemy = data.sender.instance as Character;
-                if (enemy != null && enemy.alive)
-                {
-                    float distance = position.FlatDistance(enemy.position);
-                    if (distance <= owner.abilities.detect.visible)
-                    {
-                        target = enemy;
-                    }
+                if (slaveAttributes.retargetOnMasterHit)
+                {
+                    enemy = data.sender.instance as Character;
+                }
+            }
+            else if (slaveAttributes.assistOnMasterAttack && master != null && (Actor)data.target != owner)
+            {
+                Character attacker = data.sender.instance as Character;
+                if (attacker == master)
+                {
+                    enemy = (Actor)data.target as Character;
+                }
+            }
+
+            if (enemy != null && enemy.alive)
+            {
+                float distance = position.FlatDistance(enemy.position);
+                if (distance <= owner.abilities.detect.visible)
+                {
+                    target = enemy;
                 }
             }
         }
